The feed association count checks report too many rows. Counts are taken per combination of account, campaign and ad group, but when one combination breaks a rule, every matching row under the same campaign or ad group id gets the error, including rows in combinations that are fine. Users are then told to fix settings that are correct. Only the rows of the offending combination should be reported. The one-row and over-20 checks should also share a single implementation instead of near-identical copies, with error codes, column names, limits and check order unchanged.

The count rules live in one SQL builder, CheckCountQuery, and its two halves disagree about what a parent is. The inner query groups by accountId, campaignId and adGroupId, so each COUNT(*) describes one combination of the three. The outer query then keeps any row whose single parent column, campaignId or adGroupId, appears in the inner result. The grouping is finer than the match, and the detail is lost between the two.

The comment above the switch already spells out the consequence. Take campaign 5 with one quick link row that has no ad group and three rows under ad group 7, all bound to the campaign component type. The one-row query finds the group with no ad group, hands back the value 5, and the outer query returns all four rows. Four V00468 errors are written where only one row sits alone in its combination.

The over-20 rule behaves the same way. If campaign 5 has 21 rows under ad group 7 and two rows with no ad group, the inner query keeps the first group only, yet 23 rows come back and all 23 get V00469. With one row in one combination and 21 in another, quick links fare worst: both queries return all 22 rows, so each row carries both codes, although no combination can hold exactly one row and more than 20.

How often this bites depends on the data. For ad group parents, an ad group id probably belongs to one campaign and one account, so there is a single combination and the results do not move. For campaign parents it matters only when rows of the campaign component type carry different adGroupId values. Whether that is common still has to be checked, but the query explicitly groups on adGroupId, so matching on it too is the consistent reading.

The fix is to let the inner query return the whole combination and join the outer rows to it on all three columns. The alternative is to coarsen the grouping to the parent id alone. That would also make the halves agree, but it changes what is counted: in the first example campaign 5 would count four rows and the lone row would no longer be reported at all. The counting stays as it is, and only the selection of rows narrows.

The join needs care with NULL. The reader code treats adGroupId as nullable, and GROUP BY puts NULLs together in one group, but NULL = NULL is not true in a join condition. With plain equality, a campaign-level row with no ad group would never match its own group and would silently drop out. SQLite's IS operator compares ordinary values like = and treats two NULLs as equal, so I use it.

I use IS for accountId and campaignId as well. Those two are read with GetInt64 and no IsDBNull test, so a NULL there fails loudly today; an equality join would turn that into a silently skipped row. Using the same operator on all three columns mirrors the grouping exactly and leaves that behaviour alone. Since the inner query yields each combination once, a row can join at most one group and cannot be returned twice.

Then there are the routines around the query. CheckQuickLinkSingleRelation and CheckCalloutTextSingleRelation are the same method apart from the placeholder value, the DTO type, the column name and the code. CheckQuickLinkMaxCountRelation does the same cloning, binding and reading again, but already takes the target type as an argument. It is also misnamed, because it serves every type rather than quick links only.

So I keep that third routine as the base and call it CheckRelationCount. It gains singleFlg, which it passes straight on to CheckCountQuery, and errorCode, which it reports. CheckFeedRelation decides which rule applies: V00468 for a lone quick link, V00507 for a lone callout text, and V00469 for more than 20 rows of any type. The two special-purpose methods can then go. All of these methods are private, so nothing outside the class can depend on their names.

I considered going further and running both rules in one pass, with the count as an extra result column. That would save a query per batch for quick links and callout texts. But the reader ordinals come from CheckQuery.FeedItemOptimizaCondition, which would probably need another member elsewhere, and lone rows and oversized groups would be reported interleaved rather than one rule after the other. Two calls keep the present sequence and the five-column result, which seems worth more here.

What callers get is otherwise the same. The program builds this check once per extension type, for phone numbers, quick links, callout texts and structured snippets, over the same target list. Phone and snippet checks still run only the over-20 rule, and the constructor and StartEntityValidationCheck keep their signatures. Old group errors are still deleted before either rule runs, so rows wrongly flagged earlier should probably be cleared the next time their parent is validated. Neither form of the query has an ORDER BY, so the order of rows within one rule is unspecified before and after.

Under the new lines the first example gives one V00468, for the row with no ad group, and nothing for the three under ad group 7. The second gives 21 V00469 errors and leaves the other two rows alone. In the mixed case the lone row gets V00468 and the 21 rows get V00469, with no row carrying both. A campaign whose 21 rows share a single combination still produces 21 errors, exactly as today, and one with 20 produces none.

Several comments have to move with the behaviour. The header speaks of parents where it should speak of combinations, the campaign 5 example describes the over-reporting as fact, and the remarks contrasting the one-row checks with the other routine lose their subject. The Japanese notes at the two one-row calls read as though one row were the permitted number, whereas the query reports exactly one row, so I word them as the error condition. The notes on the cloned connection, the bound parent type and the reader ordinals are worth carrying into the surviving routine.

A test should pin the mixed campaign first, with a NULL adGroupId for the lone row, because that covers both the narrower match and the NULL comparison. Next to it belong the boundaries: two rows of one combination give no error, 20 give none and 21 give 21. A row with shape 2 should be neither counted nor reported. Finally, one lone row per type should show V00468 under quickLinkText, V00507 under calloutText, and nothing for phone numbers or structured snippets.

@@ -3,9 +3,11 @@
  * passes each offending row to SetDuplicateErrorInformation. StartEntityValidationCheck splits the
  * targets into distinct campaign ids (targets without an ad group) and ad group ids. It hands each
  * batch of up to 800 ids to CheckFeedRelation. That method first clears earlier group errors for
- * the batch through the shared ValidationDBManager. For quick links and callout texts it then
- * flags parents holding exactly one row, and for every type it flags parents holding more than 20
- * rows, each time running SQL built by CheckCountQuery on a cloned connection.
+ * the batch through the shared ValidationDBManager. It then calls CheckRelationCount: for quick
+ * links and callout texts once to flag combinations of account, campaign and ad group holding
+ * exactly one row, and for every type once to flag combinations holding more than 20 rows. Each
+ * call runs SQL built by CheckCountQuery on a cloned connection, and only the rows of the
+ * combination that breaks the rule are flagged.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.DTO.Entities;
@@ -108,95 +110,17 @@
 
             // 設定数チェック
             if (componentType == ComponentType.FEEDITEM_RELATION_QUICKLINK) {
-                //純広告リンクはキャンペーン or 広告グループに1件のみ
-                CheckQuickLinkSingleRelation(upperComponent, entityList);
+                //純広告リンクがキャンペーン or 広告グループに1件のみの場合はエラー
+                CheckRelationCount(upperComponent, componentType, entityList, true, "V00468");
             } else if (componentType == ComponentType.FEEDITEM_RELATION_CALLOUTTEXT) {
-                //補足情報はキャンペーン or 広告グループに1件のみ
-                CheckCalloutTextSingleRelation(upperComponent, entityList);
+                //補足情報がキャンペーン or 広告グループに1件のみの場合はエラー
+                CheckRelationCount(upperComponent, componentType, entityList, true, "V00507");
             }
             // 対象キャンペーン配下で設定可能数を超える広告表示オプションがないかどうか
-            CheckQuickLinkMaxCountRelation(upperComponent, componentType, entityList);
+            CheckRelationCount(upperComponent, componentType, entityList, false, "V00469");
             entityList.Clear();
         }
 
-        /// <summary>
-        /// FeedItemで設定する純広告リンクが 広告グループ / キャンペーン配下で一つだけかチェック
-        /// </summary>
-        /// <param name="upperComponentType">上位レベルのコンポーネントタイプ</param>
-        /// <param name="entityId">ターゲットの上位レベルのコンポーネントIDリスト</param>
-        private void CheckQuickLinkSingleRelation(ComponentType upperComponentType, List<long> entityId) {
-            //クローンしておかないと実施中のSqliteと処理がかぶる
-            using (SQLiteConnection clonConn = (SQLiteConnection)validateConn.Clone()) {
-                using (SQLiteCommand cmd = clonConn.CreateCommand()) {
-                    // With singleFlg true the query selects parents with exactly one row.
-                    // @componentType is bound to the parent type (campaign or ad group), not to
-                    // the componentType field.
-                    cmd.CommandText = CheckCountQuery(upperComponentType, entityId, true);
-                    SQLiteParameter comTypePara = new SQLiteParameter("@componentType", System.Data.DbType.Int32);
-                    SQLiteParameter placePara = new SQLiteParameter("@placeholderType", System.Data.DbType.Int32);
-                    comTypePara.Value = (int)upperComponentType;//componentType定義アドレス
-                    placePara.Value = (int)PlaceholderType.QUICKLINK;//リンクの場合は0、住所の場合は1になります
-                    cmd.Parameters.Add(comTypePara);
-                    cmd.Parameters.Add(placePara);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader()) {
-                        while (reader.Read()) {
-                            // The reader ordinals come from CheckQuery.FeedItemOptimizaCondition
-                            // and must follow the SELECT column order in CheckCountQuery: account,
-                            // campaign, ad group, feed item, id. adGroupId can be NULL, so it is
-                            // read as a nullable value, and id is read into RowId as a 32-bit
-                            // integer.
-                            FeedItemRelationEntitiesDTO entityInfo = new FeedItemRelationEntitiesDTO(ComponentType.FEEDITEM_RELATION_QUICKLINK) {
-                                AccountId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.ACCOUNT_ID),
-                                CampaignId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.CAMPAIGN_ID),
-                                AdGroupId = reader.IsDBNull((int)CheckQuery.FeedItemOptimizaCondition.AD_GROUP_ID) ? (long?)null : reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.AD_GROUP_ID),
-                                FeedItemId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.FEED_ITEM_ID),
-                                RowId = reader.GetInt32((int)CheckQuery.FeedItemOptimizaCondition.ROW_ID)
-                            };
-                            // Every returned row of a qualifying parent is reported under the
-                            // column quickLinkText with code V00468.
-                            SetDuplicateErrorInformation(entityInfo, "quickLinkText", "V00468");
-                        }
-                    }
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// 補足情報拡張が UPDATE / INSERTにより、広告グループ / キャンペーンごとに1件以下に収まっているかどうかチェック
-        /// </summary>
-        /// <param name="upperComponentType">上位レベルのコンポーネントタイプ</param>
-        /// <param name="entityId">ターゲットの上位レベルのコンポーネントIDリスト</param>
-        private void CheckCalloutTextSingleRelation(ComponentType upperComponentType, List<long> entityId) {
-            using (SQLiteConnection clonConn = (SQLiteConnection)validateConn.Clone()) {
-                using (SQLiteCommand cmd = clonConn.CreateCommand()) {
-                    // Same query as the quick link check; only the placeholder type, the DTO type
-                    // and the reported column differ.
-                    cmd.CommandText = CheckCountQuery(upperComponentType, entityId, true);
-                    SQLiteParameter comTypePara = new SQLiteParameter("@componentType", System.Data.DbType.Int32);
-                    SQLiteParameter placePara = new SQLiteParameter("@placeholderType", System.Data.DbType.Int32);
-                    comTypePara.Value = (int)upperComponentType;//componentType定義アドレス
-                    placePara.Value = (int)PlaceholderType.CALLOUTTEXT;//2互換補足情報拡張
-                    cmd.Parameters.Add(comTypePara);
-                    cmd.Parameters.Add(placePara);
-                    using (SQLiteDataReader reader = cmd.ExecuteReader()) {
-                        while (reader.Read()) {
-                            FeedItemRelationEntitiesDTO entityInfo = new FeedItemRelationEntitiesDTO(ComponentType.FEEDITEM_RELATION_CALLOUTTEXT) {
-                                AccountId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.ACCOUNT_ID),
-                                CampaignId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.CAMPAIGN_ID),
-                                AdGroupId = reader.IsDBNull((int)CheckQuery.FeedItemOptimizaCondition.AD_GROUP_ID) ? (long?)null : reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.AD_GROUP_ID),
-                                FeedItemId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.FEED_ITEM_ID),
-                                RowId = reader.GetInt32((int)CheckQuery.FeedItemOptimizaCondition.ROW_ID)
-                            };
-                            // Callout rows are reported under calloutText with code V00507.
-                            SetDuplicateErrorInformation(entityInfo, "calloutText", "V00507");
-                        }
-                    }
-
-                }
-
-            }
-        }
         /// <summary>
         /// キャンペーン or 広告グループ配下に紐づく広告表示オプションの件数を判定するクエリを作成
         /// </summary>
@@ -205,15 +129,14 @@
         /// <param name="singleFlg">trueの場合は1件、falseの場合は20件超を抽出</param>
         /// <returns>クエリ</returns>
         private string CheckCountQuery(ComponentType upperComponentType, List<long> entityIdList, bool singleFlg) {
-            // orCondition names the column that both filters the listed ids in the inner query and
-            // matches the outer rows.
+            // orCondition names the column that filters the listed ids in the inner query.
             string orCondition = "";
 
             // Only CAMPAIGN and AD_GROUP map to a column, and StartEntityValidationCheck passes
             // only those two. The inner GROUP BY uses account, campaign and ad group together, so
-            // each count covers one combination, while the outer match uses the parent id alone.
-            // For example, if campaign 5 had one row with no ad group and three rows under ad
-            // group 7, the one-row group qualifies and all four rows come back.
+            // each count covers one combination, and the outer rows are matched on the same three
+            // columns. For example, if campaign 5 had one row with no ad group and three rows
+            // under ad group 7, the one-row query returns only the row with no ad group.
             switch (upperComponentType) {
                 case ComponentType.CAMPAIGN:
                     orCondition = "campaignId";
@@ -224,11 +147,13 @@
             }
 
             // The inner query groups the rows of the listed parents and keeps groups with exactly
-            // one row or more than 20 rows. Rows with shape 2 are not counted. The outer query
-            // then returns every row of those parents with the same componentType and
-            // placeholderType, other than shape 2 rows, so each row gets its own error. For
-            // example, a campaign with 21 sitelink rows produces 21 V00469 errors. Ids are joined
-            // as long values, and callers pass only non-empty lists.
+            // one row or more than 20 rows. Rows with shape 2 are not counted. The join then
+            // returns every row of those groups with the same componentType and placeholderType,
+            // other than shape 2 rows, so each row gets its own error. For example, a campaign
+            // with 21 sitelink rows in one group produces 21 V00469 errors. The join compares with
+            // IS because adGroupId can be NULL: GROUP BY puts NULLs in one group, but = would
+            // never match them. Each group appears once, so no row is returned twice. Ids are
+            // joined as long values, and callers pass only non-empty lists.
             return 
                 @"
 SELECT
@@ -239,10 +164,11 @@
   , fa.id 
 FROM
   FeedAssociations AS fa 
-WHERE
-  fa." + orCondition + @" in ( 
+  INNER JOIN (
     SELECT
-      " + orCondition + @"
+      accountId
+      , campaignId
+      , adGroupId
     from
       FeedAssociations 
     where
@@ -255,29 +181,38 @@
       , campaignId
       , adGroupId 
     HAVING " + (singleFlg ? "COUNT(*) = 1" : "COUNT(*) > 20") + @"
-  ) AND componentType = @componentType 
-    AND placeholderType = @placeholderType
-    AND shape <> 2
+  ) AS grp
+    ON fa.accountId IS grp.accountId
+    AND fa.campaignId IS grp.campaignId
+    AND fa.adGroupId IS grp.adGroupId
+WHERE
+  fa.componentType = @componentType
+  AND fa.placeholderType = @placeholderType
+  AND fa.shape <> 2
 ;";
         }
 
         /// <summary>
-        /// 広告表示オプションがそれぞれのコンポーネント配下に20件を超えているかどうかを判定
+        /// 広告表示オプションの件数がルールに違反している組み合わせ(アカウント・キャンペーン・広告グループ)を判定し、
+        /// その組み合わせの行だけをエラーとして登録する。
+        /// プレースホルダーとエラー対象のカラム名はtargetComponetTypeから決まる
         /// </summary>
         /// <param name="upperComponentType">上位レベルのコンポーネントタイプ</param>
         /// <param name="targetComponetType">判定する広告表示オプションの種類</param>
         /// <param name="entityId">ターゲットの上位レベルのコンポーネントIDリスト</param>
-        private void CheckQuickLinkMaxCountRelation(ComponentType upperComponentType, ComponentType targetComponetType, List<long> entityId) {
-            // As in the other checks, the read runs on a clone of validateConn, which is disposed
-            // when the block ends.
+        /// <param name="singleFlg">trueの場合は1件のみ、falseの場合は20件超をエラーとする</param>
+        /// <param name="errorCode">登録するエラーコード</param>
+        private void CheckRelationCount(ComponentType upperComponentType, ComponentType targetComponetType, List<long> entityId, bool singleFlg, string errorCode) {
+            // クローンしておかないと実施中のSqliteと処理がかぶる
+            // The clone of validateConn is disposed when the block ends.
             using (SQLiteConnection clonConn = (SQLiteConnection)validateConn.Clone()) {
                 using (SQLiteCommand cmd = clonConn.CreateCommand()) {
 
 
-                    // With singleFlg false the query selects parents with more than 20 rows. It
-                    // runs for every component type, including the types that already went through
-                    // the one-row check.
-                    cmd.CommandText = CheckCountQuery(upperComponentType, entityId, false);
+                    // singleFlg chooses between the one-row rule and the over-20 rule. The rest of
+                    // this method is the same for both. @componentType is bound to the parent type
+                    // (campaign or ad group), not to the target type.
+                    cmd.CommandText = CheckCountQuery(upperComponentType, entityId, singleFlg);
 
                     SQLiteParameter comTypePara = new SQLiteParameter("@componentType", System.Data.DbType.Int32);
                     comTypePara.Value = (int)upperComponentType;//componentType定義アドレス
@@ -309,8 +244,12 @@
                     cmd.Parameters.Add(placePara);
                     using (SQLiteDataReader reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
-                            // Unlike the one-row checks, the DTO takes the target type, so each
-                            // extension type reports its rows under its own type.
+                            // The DTO takes the target type, so each extension type reports its
+                            // rows under its own type. The reader ordinals come from
+                            // CheckQuery.FeedItemOptimizaCondition and must follow the SELECT
+                            // column order in CheckCountQuery: account, campaign, ad group, feed
+                            // item, id. adGroupId can be NULL, so it is read as a nullable value,
+                            // and id is read into RowId as a 32-bit integer.
                             FeedItemRelationEntitiesDTO entityInfo = new FeedItemRelationEntitiesDTO(targetComponetType) {
                                 AccountId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.ACCOUNT_ID),
                                 CampaignId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.CAMPAIGN_ID),
@@ -318,8 +257,9 @@
                                 FeedItemId = reader.GetInt64((int)CheckQuery.FeedItemOptimizaCondition.FEED_ITEM_ID),
                                 RowId = reader.GetInt32((int)CheckQuery.FeedItemOptimizaCondition.ROW_ID)
                             };
-                            // All four types share code V00469; only the column name differs.
-                            SetDuplicateErrorInformation(entityInfo, columnname, "V00469");
+                            // The column name follows the target type; the code belongs to the rule
+                            // and is chosen by CheckFeedRelation.
+                            SetDuplicateErrorInformation(entityInfo, columnname, errorCode);
                         }
                     }
                 }
